The arc drawn by the rubber angle cursor always has a radius of one fifteenth of the shorter arm. With short arms that is only a pixel or two, so the user cannot see which angle is being measured. With very long arms it can grow larger than wanted. Code that creates the cursor should be able to set, and read back, an optional smallest and largest arc radius in pixels. The arc must never reach past the shorter arm, the upper limit wins a conflict, and negative or NaN limits are refused as out of range. Cursors that set no limit must look as they do now.

The arc radius is decided in one place, at the top of DoPenMovement. It measures both arms from the center, takes the shorter one and divides it by fifteen. The result goes back into the variable length, which then places fp and sp on the two arms. Nothing outside the drawing instruction can influence that number. The cursor offers MinAngle and MaxAngle for the included angle, but nothing comparable for the size of the mark that shows the angle.

A pure proportion works in the middle of the range and fails at both ends. Arms of 150 and 300 pixels give a radius of 10, which reads well. Two arms of 40 pixels give about 2.67, and the offset from the center is cut to a whole number, so the arc points sit two pixels out. Below 15 pixels the radius is under one, the offset becomes zero, and both arc points fall on the center itself. At the other end, arms of 1500 pixels give a radius of 100.

The short case matters because the shorter arm decides. The reference arm need not be as long as the cursor arm: one caller passes a chord point as the arc start, and that point can lie close to the anchor. If it projects 30 pixels away while the mouse is 600 pixels away, the radius is 2, however far the user drags. Moving the mouse outward does not help there, so the user has no way to make the arc readable.

I could simply change the fifteen. A smaller divisor helps short arms but makes the arc on long arms larger still, and a larger one does the reverse. It would also alter every cursor already in use, including the ones the bearing, vertical angle and angular edit controllers create. What is missing is a bound on the proportion, not a different proportion. So the fraction stays as it is, with a lower and an upper limit in pixels around it.

Two limits also cover the fixed-size case without a separate mode. Setting both to 20 gives a radius of 20 for any shorter arm of at least 20 pixels. I therefore see no need for a setting that switches between proportional and fixed arcs. The names MinArcRadius and MaxArcRadius follow MinAngle and MaxAngle, which sit right beside them, so a reader who knows one pair can guess what the other does. The summaries state the unit, since the angle pair is in radians and this pair is in pixels.

The defaults have to leave today's drawing exactly alone. The lower limit starts at 0 and the upper one at positive infinity. A radius is never below zero and never above infinity, so neither comparison fires. I keep the division by (double)15 as written instead of storing a fraction such as 1/15 and multiplying by it. Multiplying could round differently in the last digit, and because the offsets are cut to integers, a value just under 10 would move a point by a whole pixel.

I put the defaults on the fields as initialisers. Callers build this cursor through several different constructors, and repeating two more assignments in each one invites forgetting it in the next. An upper limit left at the numeric default of 0 would flatten the arc completely, so that omission would be costly. The drawing instruction gets the same initial values on its own fields, so an instruction that is never told about limits also draws the plain proportion.

A lower limit creates a case that cannot arise today: the radius could exceed the arm it is drawn on. With a minimum of 12 and arms of 10 pixels, the arc would float past the ends of both lines and look detached. So the last step caps the radius at the shorter arm. In that example the arc is drawn at 10. One fifteenth of a length never exceeds that length, so the cap does nothing when no limits are set. An arm of zero length still gives a radius of zero, as it does now.

The two limits can also contradict each other, say a minimum of 40 and a maximum of 25. I could reject that in the setters, but then the order of assignment would matter: moving from the pair 5 and 10 to the pair 20 and 30 would fail if the minimum were set first. I prefer a simple rule. The lower limit is applied first and the upper one second, so the maximum wins and this pair gives 25. The summary on the upper limit says so.

A negative limit has no meaning as a radius, and a negative maximum would put the arc points on the opposite side of the center. NaN would be worse to track down, because every comparison with it is false and the limit would silently do nothing. Both setters therefore throw ArgumentOutOfRangeException. The test is written as not greater than or equal to zero, so that it catches NaN along with negative values. Infinity stays legal: as a maximum it means no limit, and as a minimum it leads to the cap at the shorter arm.

The instruction receives copies of the limits when it is created, next to LineForArc. I could let it read them from the cursor at drawing time, but the instruction is pushed in Xor form, and that probably relies on the same strokes being repeated to erase the shape. If a caller changed a limit between the two passes, the second arc would have a different size and leave remains on the screen. With its own copy, each instruction keeps the same geometry for as long as it lives, and a new limit takes effect on the next draw.

As a worked example, take a center of (100,100), a first point of (140,100) and a second point of (100,60). Today the radius is about 2.67, and the arc points come out as (102,100) and (100,98). With a minimum of 12 the radius becomes 12 and the points are (112,100) and (100,88). With no limits set, the new calculation returns the same 2.67 and the same two points. For arms of 1500 pixels, a maximum of 30 brings the radius from 100 down to 30.

The near-collinear case, where LineForArc swaps the arc for a straight line, should follow along, because fp and sp are computed from the same length before anything is drawn. It still has to be checked that the rest of DoPenMovement uses only this one value for the size of the arc. I also want to check that no base class or derived cursor already has members with these names. The derived wrapper in the location report command calls the base DrawAnchored, so it should pick up any limits set on it without a change of its own.

A test can record the pen moves that a draw produces and compare coordinates. The first thing to pin down is that default limits give a radius of 10 for arms of 150 and 300. After that come a minimum that raises a short arc, a maximum that lowers a long one, a minimum longer than the shorter arm, and a minimum above the maximum. The setters need their own cases: a negative value and NaN must throw and leave the earlier limit in place, while 0 and positive infinity must be accepted.

@@ -54,6 +54,14 @@
         private Vector3D XAxisForThreeDDrawing;
         private double m_minAngle;
         private double m_maxAngle;
+        /// <summary>
+        /// Lower limit for the arc radius in pixels; 0 means there is none.
+        /// </summary>
+        private double m_minArcRadius = 0.0;
+        /// <summary>
+        /// Upper limit for the arc radius in pixels; positive infinity means there is none.
+        /// </summary>
+        private double m_maxArcRadius = double.PositiveInfinity;
 
         #endregion
 
@@ -177,6 +185,40 @@
         /// Gets or sets the maximum included angle in radians.
         /// </summary>
         public double MaxAngle { get => m_maxAngle; set => m_maxAngle = value; }
+
+        /// <summary>
+        /// Gets or sets the smallest arc radius in pixels. It keeps the arc readable when an arm
+        /// is short, but the arc never reaches past the shorter arm.
+        /// </summary>
+        /// <value>Zero or more. The default 0 sets no lower limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MinArcRadius
+        {
+            get => m_minArcRadius;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_minArcRadius = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the largest arc radius in pixels. It wins over MinArcRadius when the two
+        /// contradict each other.
+        /// </summary>
+        /// <value>Zero or more. The default, positive infinity, sets no upper limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxArcRadius
+        {
+            get => m_maxArcRadius;
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_maxArcRadius = value;
+            }
+        }
 
         /// <summary>
         /// Sets the arc direction.
@@ -398,6 +440,10 @@
             // is the extension and 2 when p2 is.
             RubberAngleDrawingInstruction inst = new RubberAngleDrawingInstruction(view, p1, anchor, p2, extremity, center);
             inst.LineForArc = dash;
+            // The instruction keeps its own copy of the limits, so changing them on the cursor
+            // later does not alter a shape that has already been pushed.
+            inst.MinArcRadius = MinArcRadius;
+            inst.MaxArcRadius = MaxArcRadius;
             inst.SetComputedColor(CursorColor);
             PushInstruction(inst.Xor());
         }
@@ -423,6 +469,13 @@
 
             private bool dash = false;
 
+            /// <summary>
+            /// Limits for the arc radius in pixels; the initial values leave the radius
+            /// unrestricted.
+            /// </summary>
+            private double minArcRadius = 0.0;
+            private double maxArcRadius = double.PositiveInfinity;
+
             public RubberAngleDrawingInstruction(Sdk.Interfaces.UI.IViewSupportsCursor drawing_context, Point fp, Point c, Point sp) : base(drawing_context)
             {
                 firstPoint = fp;
@@ -451,14 +504,41 @@
             /// </summary>
             public bool LineForArc { set => dash = value; }
 
+            /// <summary>
+            /// Sets the smallest arc radius in pixels.
+            /// </summary>
+            public double MinArcRadius { set => minArcRadius = value; }
+
+            /// <summary>
+            /// Sets the largest arc radius in pixels.
+            /// </summary>
+            public double MaxArcRadius { set => maxArcRadius = value; }
+
+            /// <summary>
+            /// Computes the arc radius in pixels from the length of the shorter arm.
+            /// </summary>
+            private double GetArcRadius(double shorterArm)
+            {
+                // One fifteenth of the shorter arm; for example arms of 150 and 300 pixels give a
+                // radius of 10 when no limit applies.
+                double radius = shorterArm / (double)15;
+                // The upper limit is applied last, so it wins over a larger lower limit.
+                if (radius < minArcRadius)
+                    radius = minArcRadius;
+                if (radius > maxArcRadius)
+                    radius = maxArcRadius;
+                // A lower limit must not push the arc past the end of the shorter arm.
+                return radius < shorterArm ? radius : shorterArm;
+            }
+
             protected override void DoPenMovement(Brimeto.Sdk.Interfaces.UI.IViewNativeDrawingInstructions d)
             {
                 Point fp = new Point(), sp = new Point();
                 double length = Math.Sqrt(Math.Pow(secondPoint.X - center.X, (double)2) + Math.Pow(secondPoint.Y - center.Y, (double)2));
                 double length2 = Math.Sqrt(Math.Pow(center.X - firstPoint.X, (double)2) + Math.Pow(center.Y - firstPoint.Y, (double)2));
-                // Arc radius is one fifteenth of the shorter arm; for example arms of 150 and 300
-                // pixels give a radius of 10.
-                length = (length2 < length ? length2 : length) / (double)15;
+                // From here on length is the arc radius, taken from the shorter arm and kept
+                // within the radius limits.
+                length = GetArcRadius(length2 < length ? length2 : length);
                 // fp and sp are the points at that radius on each arm, computed in page
                 // orientation without flipping Y.
                 fp.X = center.X + (int)(length * Math.Cos(Math.Atan2(firstPoint.Y - center.Y, firstPoint.X - center.X)));
